When toggle logging is switched off, only Trace, Debug and Information messages go quiet. Warnings and errors always pass to the wrapped logger, so a log target that itself relies on feature toggles can still end up in the endless loop the silencing is meant to prevent. Let whoever creates the logger factory choose the level from which messages always get through, from Warning up to None, where None means every real level follows the setting. Any other choice must be refused immediately with an argument exception. Code that makes no choice must behave exactly as it does today.

The silencing exists for a stated reason: the comment in IsEnabled says that logging must not happen when the implementation relies on this object, because that would cause an infinite loop of logs. The condition beneath it names three levels, Trace, Debug and Information, and only those consult IsFeatureToggleLoggingEnabled. Everything else falls to the last return, where the wrapped logger alone decides.

The cause of the gap is that this list is fixed. The loop does not care about severity. If a log target evaluates a feature toggle while writing, and that evaluation emits a Warning, the Warning reaches the same target again, whatever the setting says. Whether a particular setup does this depends on its log providers, so I treat it as a possibility the class should let people guard against, not as something that happens everywhere.

Simply silencing Warning and above for everyone is the wrong answer. Most setups probably have ordinary targets, and for them a warning from toggle evaluation is exactly what should survive when the chatter is turned off. So the boundary becomes a choice with Warning as the default. The feature toggle service constructs the factory from a logger factory and the logging setting, and that two-argument call has to keep compiling and keep its present results.

I express the choice as one LogLevel, alwaysLoggedFrom: anything below it follows the setting, that level and anything above it does not. The alternative suggested by the present condition is a set of silenced levels, but that allows odd combinations such as silencing Error while letting Debug through, and it needs a collection lookup on every check. Severity is already ordered, so a single boundary says what people mean. LogLevel.None fits naturally as the top value, because every real level from Trace to Critical lies below it.

The lower end needs a limit. Accepting Information as the boundary would let Information messages pass while the setting is off, which reopens the loop for a level that is protected today. The factory therefore accepts only Warning through None and throws ArgumentOutOfRangeException otherwise. I put the check in the factory constructor and not in CreateLogger, so that a wrong value surfaces where it was written and not later, when some class first asks for a logger. The logger takes the value as given, and its parameter comment says that the factory has checked it.

For both classes I keep the two-argument constructor and have it pass LogLevel.Warning to a new three-argument one. An optional parameter would also keep source callers compiling, but a separate overload leaves the existing signature truly intact, which matters if anything finds the constructor by reflection. CreateLogger then hands the stored level on, and its fallback to NullLogger.Instance when there is no wrapped factory stays as it is.

Take a Warning while the setting is off and the wrapped logger accepts Warning. Under the present condition it matches none of the three names, so IsEnabled returns true. With the default boundary, Warning is not below Warning, so the answer is still true. With the boundary at None, Warning is below it, the setting is consulted, and the result is false. An Information message in the same situation gives false today and false for every accepted boundary, so nothing that is quiet now becomes noisy.

Two unusual inputs deserve care. LogLevel.None passed to IsEnabled goes straight to the wrapped logger today; since None is never below any accepted boundary, it still does. A value outside the enum, such as (LogLevel)(-1), also goes to the wrapped logger today, but a bare less-than comparison would drag it into the silenced range. That is why the condition also requires the level to be at least Trace. With both bounds, the default covers exactly Trace, Debug and Information.

The comment on the logger class says that Warning and above depend only on the wrapped logger. That becomes true only of the default, so it has to describe the chosen level instead. I also add a sentence to the factory's summary and reword the remark above the final return, because that branch now means that the setting does not cover this level. Someone choosing None should understand the price: with the setting off, even Critical messages from these loggers disappear, and the parameter comment says that all real levels then follow the setting.

Tests should pin the default first: with the setting off and a permissive wrapped logger, the two-argument factory yields loggers that refuse Information and accept Warning. With the boundary at Error, Warning is refused and Error accepted; with None, Critical is refused, and turning the setting on lets it through again. Calling Log directly with a silenced Warning should write nothing to the wrapped logger. Finally, Information and a value above None must make the factory constructor throw, while Warning and None are both accepted.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Overrides the logger that a class uses. By overriding it, certain implementations can easily disable the logging of a dependant chain of classes.
+    /// Messages from a chosen level upwards are never disabled; that level is Warning unless another one is given.
     /// </summary>
     internal sealed class FeatureToggleLoggerFactory : ILoggerFactory
     {
@@ -13,9 +14,38 @@
 
         private readonly IKnowFeatureToggleLoggingEnabled knowFeatureToggleLoggingEnabled;
 
+        private readonly LogLevel alwaysLoggedFrom;
+
+        /// <summary>
+        /// Creates loggers whose Trace, Debug and Information messages follow the logging setting.
+        /// </summary>
         public FeatureToggleLoggerFactory(ILoggerFactory loggerFactory, IKnowFeatureToggleLoggingEnabled knowFeatureToggleLoggingEnabled)
+            : this(loggerFactory, knowFeatureToggleLoggingEnabled, LogLevel.Warning)
         {
+        }
+
+        /// <summary>
+        /// Creates loggers whose messages below the given level follow the logging setting.
+        /// </summary>
+        /// <param name="alwaysLoggedFrom">
+        /// The lowest level that ignores the setting, from Warning to None. With None, all real levels follow the setting.
+        /// </param>
+        public FeatureToggleLoggerFactory(
+            ILoggerFactory loggerFactory,
+            IKnowFeatureToggleLoggingEnabled knowFeatureToggleLoggingEnabled,
+            LogLevel alwaysLoggedFrom)
+        {
+            // A level below Warning would let messages through that can cause an infinite loop of logs.
+            if (alwaysLoggedFrom < LogLevel.Warning || alwaysLoggedFrom > LogLevel.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(alwaysLoggedFrom),
+                    alwaysLoggedFrom,
+                    "The level must lie between Warning and None.");
+            }
+
             this.loggerFactory = loggerFactory;
+            this.alwaysLoggedFrom = alwaysLoggedFrom;
             this.knowFeatureToggleLoggingEnabled = knowFeatureToggleLoggingEnabled;
         }
 
@@ -27,7 +57,10 @@
         /// <param name="categoryName">The name which is passed when a new logger is created. Should be type(T).FullName.</param>
         public ILogger CreateLogger(string categoryName)
         {
-            return new FeatureTogglesLogger(loggerFactory?.CreateLogger(categoryName) ?? NullLogger.Instance, knowFeatureToggleLoggingEnabled);
+            return new FeatureTogglesLogger(
+                loggerFactory?.CreateLogger(categoryName) ?? NullLogger.Instance,
+                knowFeatureToggleLoggingEnabled,
+                alwaysLoggedFrom);
         }
 
         /// <summary>
@@ -37,8 +70,8 @@
     }
 
     /// <summary>
-    /// Filters Trace, Debug and Information by the logging setting; Warning and above depend only
-    /// on the wrapped logger.
+    /// Filters the levels below a chosen one by the logging setting; the chosen level and above depend
+    /// only on the wrapped logger. The chosen level is Warning unless another one is given.
     /// </summary>
     internal class FeatureTogglesLogger : ILogger
     {
@@ -46,9 +79,21 @@
 
         private readonly IKnowFeatureToggleLoggingEnabled knowFeatureToggleLoggingEnabled;
 
+        private readonly LogLevel alwaysLoggedFrom;
+
         public FeatureTogglesLogger(ILogger logger, IKnowFeatureToggleLoggingEnabled knowFeatureToggleLoggingEnabled)
+            : this(logger, knowFeatureToggleLoggingEnabled, LogLevel.Warning)
+        {
+        }
+
+        /// <param name="alwaysLoggedFrom">The lowest level that ignores the setting, already checked by the factory.</param>
+        public FeatureTogglesLogger(
+            ILogger logger,
+            IKnowFeatureToggleLoggingEnabled knowFeatureToggleLoggingEnabled,
+            LogLevel alwaysLoggedFrom)
         {
             this.logger = logger;
+            this.alwaysLoggedFrom = alwaysLoggedFrom;
             this.knowFeatureToggleLoggingEnabled = knowFeatureToggleLoggingEnabled;
         }
 
@@ -72,14 +117,14 @@
         {
             // Don't log if the implementation relies on this object,
             // because that would cause an infinite loop of logs.
-            if (logLevel == LogLevel.Trace || logLevel == LogLevel.Debug || logLevel == LogLevel.Information)
+            if (logLevel >= LogLevel.Trace && logLevel < alwaysLoggedFrom)
             {
                 // Check internal toggle and original enabled state
                 return knowFeatureToggleLoggingEnabled.IsFeatureToggleLoggingEnabled
                     && logger.IsEnabled(logLevel);
             }
 
-            // Check original enabled state
+            // The setting does not cover this level, so check only the original enabled state
             return logger.IsEnabled(logLevel);
         }
 
